When a later retrieval of commute settings no longer contains one direction, the service quietly keeps the setting it held before. Callers then go on showing an alert the server did not return, and the next save sends it back as if it were current. Let a caller ask, per retrieval, for directions missing from the answer to be forgotten, and have the result say which held directions were forgotten that way. A retrieval that fails must forget nothing. Retrieving without asking for this must behave exactly as it does today.

CommuteService keeps one setting per direction in HomeToWork and WorkToHome, and the summary on those properties is frank about the rule: a retrieval that lacks a direction leaves the previous value in place. That is convenient when a partial answer is only a hiccup, but it also means the properties cannot express that an alert is gone. Once a direction has been retrieved, no later retrieval can take it back to null.

The save path makes this more than a display matter. SaveSettingsAsync passes an array of HomeToWork and WorkToHome to SaveAlerts, using the two properties as they stand at that moment. A setting left over from an earlier retrieval is therefore offered for saving next to a fresh one, with nothing to mark it as old. What the server does with it depends on the helper, which I would have to check, but the service should at least let a caller avoid sending it.

Take a concrete sequence. The first retrieval returns both directions, and the second returns only the home to work alert. Under the present code the second result has HomeToWork set and WorkToHome null, while the service property WorkToHome still holds the object from the first retrieval. A save after that sends the new home to work setting together with the old work to home one. With the dropping behaviour requested on the second call, the service property WorkToHome becomes null, the result carries WorkToHomeDropped as true and HomeToWorkDropped as false, and the save sends the home to work setting and a null.

The second example is an empty answer. The summary on the retrieval says it succeeds whenever GetAlerts returned a list, even an empty one, so an empty list is a legitimate statement that there are no alerts. Today such a call reports success and changes neither property. When dropping is requested after both directions were held, both properties become null and both flags are true. If nothing was held beforehand, the properties are null already and both flags stay false.

I do not want to change the default. The commute view model in the UI calls RetrieveSettingsAsync without arguments and then reads the service properties, and a test does much the same and expects HomeToWork to be present. Switching every retrieval to forgetting would alter what they get whenever an answer lacks a direction that was held before. So the parameterless method stays and forwards false, and the choice sits on an overload taking a Boolean. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

A caller could compare things itself: a null on the result already means the answer lacked that direction. But both service properties have private setters, so a caller that notices the gap has no way to clear the stale value before saving. The capability has to live inside the service. Building a new CommuteService would give empty properties too, but it would also throw away the helper whose cached alert messages link a retrieval to the later save.

The flags on CommuteSettingsResult answer a question that the null alone leaves open. A null direction on the result may mean that no such alert was ever known, or that one was known and has now gone. The view model copies a service property only when it is not null, so after a drop it would probably keep its own older copy. HomeToWorkDropped and WorkToHomeDropped give such a caller an explicit signal to clear what it displays or to tell the user. They are plain additions and default to false, so present readers of the result are unaffected.

Where the dropping happens matters. Clearing both properties before walking the list would be shorter, but the work runs in a Task, and another thread reading HomeToWork in the middle would see null for a direction that is about to be filled again. Doing it after the loop avoids that: by then the result already knows which directions arrived, and only those that did not are set to null. Each check also requires the property to be non-null, which keeps the flag honest when there was nothing to drop.

A failed retrieval must not be mistaken for an empty one. The dropping belongs to the handling of a returned list, in the same branch as the loop, so when GetAlerts gives no list the held settings remain and both flags stay false. If GetAlerts throws, the task faults before reaching this point and the properties are likewise untouched. Two retrievals running at once on the same service can still interleave, since nothing here orders them; I leave that alone, as it is a separate concern from the option.

Saving needs a thought, because a dropped direction now reaches SaveAlerts as null. That is not a new kind of input: the same array already carries a null when a direction was never retrieved. I therefore keep the array as it is and do not filter it, which would change what the helper receives from present callers. I still want to confirm that SaveAlerts tolerates a null entry, since the option makes that case more common. The comment beside the call should state it so the next reader does not have to work it out.

Two more comments would become untrue or incomplete otherwise. The property summary promises that a missing direction always keeps its previous value, and it has to mention the exception. The description at the top of the file, which explains how retrieval and saving are linked, should say that keeping is the default and dropping is the caller's choice, because this is the sort of rule people look for there.

Tests should pin down both sides. Retrieving both directions and then only one, without the option, must leave the missing property holding the earlier object and both flags false. The same sequence with the option must give null and a true flag for the missing direction only, and a repeated call must report false because nothing is held any more. An empty list and a failed retrieval deserve a case each, as they look alike to a careless implementation. These cases need control over what GetAlerts returns, and the constructor probably makes that awkward, so a server double behind the helper is likely the practical route.

@@ -3,7 +3,8 @@
  * call in a Task, starts the Task before returning it, and reports the outcome through
  * IsSuccessful. All calls share one CommuteHelper, whose cached alert messages link
  * RetrieveSettingsAsync to a later SaveSettingsAsync. Each retrieved setting also gets that
- * helper, so it can fetch its own report.
+ * helper, so it can fetch its own report. A direction missing from a retrieval keeps its earlier
+ * setting by default; the caller can ask for it to be dropped instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the service held a home to work setting and this retrieval dropped it because
+        /// the answer no longer contained one.
+        /// </summary>
+        public Boolean HomeToWorkDropped
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the service held a work to home setting and this retrieval dropped it because
+        /// the answer no longer contained one.
+        /// </summary>
+        public Boolean WorkToHomeDropped
+        {
+            get;
+            set;
+        }
     }
 
     public class CommuteService
@@ -41,7 +62,8 @@
 
         /// <summary>
         /// Holds the last setting retrieved for each direction. A retrieval that lacks a direction
-        /// leaves the previous value in place.
+        /// leaves the previous value in place, unless the caller asked for missing directions to be
+        /// dropped, in which case that direction becomes null.
         /// </summary>
         public CommuteSetting HomeToWork
         {
@@ -68,6 +90,19 @@
         /// </summary>
         public Task<CommuteSettingsResult> RetrieveSettingsAsync()
         {
+            return RetrieveSettingsAsync(false);
+        }
+
+        /// <summary>
+        /// Retrieves the settings as the parameterless overload does, and lets the caller choose
+        /// what happens to a direction that the answer lacks.
+        /// </summary>
+        /// <param name="dropMissing">
+        /// True to set a missing direction to null and report it as dropped in the result; false to
+        /// keep its previous setting. A failed retrieval drops nothing either way.
+        /// </param>
+        public Task<CommuteSettingsResult> RetrieveSettingsAsync(Boolean dropMissing)
+        {
             Task<CommuteSettingsResult> task = new Task<CommuteSettingsResult>(() =>
             {
                 CommuteSettingsResult result = new CommuteSettingsResult();
@@ -99,6 +134,25 @@
                             result.WorkToHome = setting;
                         }
                     }
+
+                    // Done after the loop, so that a direction still present in the answer never
+                    // reads as null in the meantime.
+                    if (dropMissing)
+                    {
+                        if (result.HomeToWork == null && HomeToWork != null)
+                        {
+                            HomeToWork = null;
+
+                            result.HomeToWorkDropped = true;
+                        }
+
+                        if (result.WorkToHome == null && WorkToHome != null)
+                        {
+                            WorkToHome = null;
+
+                            result.WorkToHomeDropped = true;
+                        }
+                    }
                 }
 
                 return result;
@@ -120,7 +174,8 @@
                 result.IsSuccessful = false;
 
                 // Sends the two properties as they stand now, so any edits made to the retrieved
-                // setting objects are what gets saved.
+                // setting objects are what gets saved. A dropped direction is passed as null, just
+                // like one that was never retrieved.
                 if (_commuteHelper.SaveAlerts(new CommuteSetting[] { HomeToWork, WorkToHome }))
                 {
                     result.IsSuccessful = true;
